The home screen's present box badge can only learn that PresentBoxCount changed by polling it. That count is written from three places: the date request at login, the present box list, and receiving presents. A screen that shows the number has no way to hear when any of these answers arrives, so it easily shows a stale count. For example, the badge does not drop after presents are received in the present box window. I want interested UI to be told the new count whenever one of these requests changes it, and not when the value stays the same.

PresentBoxCount is shared state that three request callbacks write directly. StartApiDate copies present_box_count from the login answer. StartApiBoxList replaces the count with the length of u_box, or 0 when u_box is missing. StartApiBoxGet lowers the count by the length of get_box_no_list and clamps it at 0. Each of these is a plain assignment inside a lambda passed to start, so nothing outside the manager learns that the value moved. The present box window starts the list, history and get requests. The home badge that shows the count lives elsewhere and can only re-read the field on some schedule of its own.

The cause is that the writes are scattered and silent. Since the counter belongs to this manager and only these callbacks change it, the natural fix is to route all three writes through one private helper. That helper compares the new value with the stored one, stores it, and raises a public static event carrying the new count. I call the helper setPresentBoxCount, in the lowercase style of start. The event is PresentBoxCountChanged, an Action<int>, and subscribers need that name, so it is the one name the task could mention. Action is in System, which the file already imports, so no new using is needed.

I considered raising the event unconditionally from each callback. That would wake the badge on every ApiBoxList answer, even one that only confirms the count ApiDate already gave. Comparing first keeps the event meaningful. I also considered covering ChallengeClearCount in the same pass with a combined event. That counter has its own writers in the challenge requests, and mixing the two would make subscribers filter. So this change stays with the present box count, and the challenge count can follow the same pattern separately if wanted.

A few examples. Suppose ApiDate reports 3 and the player then opens the present box, whose list holds 4 boxes. Today PresentBoxCount silently becomes 4. With the helper it becomes 4 and subscribers receive 4. Receiving 2 of those boxes then gives Math.Max( 0, 4 - 2 ) = 2 in both versions, and the new code also raises the event with 2. If the list answer has 4 boxes while the count is already 4, the stored value is unchanged and nothing is raised. The same holds for an ApiBoxGet answer with no get_box_no_list: it subtracts 0 and stays quiet.

Edge cases. The clamp at 0 stays exactly where it is; I only wrap the existing Math.Max expression, so the stored values are identical to today. When the value is equal, the helper skips the assignment entirely. That is harmless for a plain field, and probably for a property too, since it would only be set to what it already holds. The event is invoked with ?., so having no subscribers costs nothing. A handler that throws would surface inside the request callback, and how start deals with that probably still has to be checked. The doc comment asks handlers to stay light. Because the event is static, it keeps subscribers alive, so the comment also tells UI objects to unsubscribe when they go away.

Other pieces need updates too. The comment above the ApiBoxList call describes the replacement, and I extend it to say listeners hear of it only when the length differs. The comment in ApiBoxGet gains the same note for an answer that reports no boxes. The ChallengeClearCount line in StartApiDate stays a direct assignment. Callers are unaffected: PresentBoxWindow still gets an ApiBoxList or ApiBoxGet from the same calls, and AppClient still gets an ApiBase from StartApiDate. No request field or answer type changes, so nothing sent to the server moves.

A test should first pin down that the event fires once with the clamped value. For example, a count of 1 followed by an ApiBoxGet answer listing 3 boxes yields one notification carrying 0. It should also check that an ApiBoxList answer whose length equals the current count raises nothing. A third case is a missing u_box while the count is 2, which notifies with 0. Driving these probably needs the same way the existing web API tests feed answers through SetResponse and the callback.

The new region sits right after the request base region, next to the other manager-wide definitions. That way it is found before the requests that use it.

@@ -54,6 +54,29 @@
 
 	#endregion
 
+	#region present box count
+
+	/// <summary>
+	/// Raised with the new value each time a request's callback changes PresentBoxCount, so a badge
+	/// can follow it without polling; not raised when the new count equals the stored one. The
+	/// event is static, so UI objects that subscribe must unsubscribe when they go away, and
+	/// handlers run inside the request callback and should stay light.
+	/// </summary>
+	public static event Action<int> PresentBoxCountChanged;
+
+	/// <summary>
+	/// Stores the count a present box related request computed and raises PresentBoxCountChanged
+	/// if it differs from the stored one.
+	/// </summary>
+	static void setPresentBoxCount( int count )
+	{
+		if ( PresentBoxCount == count ) { return; }
+		PresentBoxCount = count;
+		PresentBoxCountChanged?.Invoke( count );
+	}
+
+	#endregion
+
 	#region start / login
 
 	[Serializable]
@@ -158,7 +181,7 @@
 		return start( new ApiDate(), api =>
 		{
 			var res = api.ResponseData;
-			PresentBoxCount = res.present_box_count;
+			setPresentBoxCount( res.present_box_count );
 			ChallengeClearCount = res.challenge_clear_count;
 			BeneCount = res.bene_count;
 			// A missing array becomes an empty one, so LoginBonusCount is 0 then; with three
@@ -528,8 +551,9 @@
 	public static ApiBoxList StartApiBoxList()
 	{
 		// Replaces the count ApiDate set with the length of the full list; a missing u_box counts
-		// as 0, and 4 boxes give 4.
-		return start( new ApiBoxList(), api => { PresentBoxCount = api.ResponseData.u_box?.Length ?? 0; } );
+		// as 0, and 4 boxes give 4. Listeners hear of it only when the length differs from the
+		// stored count.
+		return start( new ApiBoxList(), api => { setPresentBoxCount( api.ResponseData.u_box?.Length ?? 0 ); } );
 	}
 
 	[Serializable]
@@ -564,8 +588,9 @@
 		return start( new ApiBoxGet { box_ids = box_ids }, api =>
 		{
 			// Lowers the count by the boxes the answer reports received, not below 0: 5 less 2
-			// gives 3, and 1 less 3 gives 0.
-			PresentBoxCount = Math.Max( 0, PresentBoxCount - ( api.ResponseData.get_box_no_list?.Length ?? 0 ) );
+			// gives 3, and 1 less 3 gives 0. An answer reporting no boxes leaves the count as it is
+			// and raises nothing.
+			setPresentBoxCount( Math.Max( 0, PresentBoxCount - ( api.ResponseData.get_box_no_list?.Length ?? 0 ) ) );
 		} );
 	}
 
